The file-manager tests leave data behind and leave a gap in the role checks. The non-admin test inserts a user literally named "reader" and never deletes it. On a database that outlives one run, later runs pile up users with the same login. The tests also check that such a user cannot create a folder, but never that they cannot rename a folder that already exists. Every test should use its own user and remove it afterwards. A folder the admin has made must keep its name, on disk and in the tree, when a non-admin tries to rename it.

The second test builds its non-admin account with a fixed INSERT. It uses ContentId from a new Guid, Title 'Okur', UserName 'reader' and the MD5 hash of "Reader.1". It signs that account in and checks the refusal text "yetkiniz bulunmamaktadır!" for the newFolder and edit menu commands and for a folder-creation post. It then checks that the folder did not appear under src/documents. Nothing deletes the row. If the test database is not rebuilt between runs, the second run inserts a second 'reader' row. That either fails on a uniqueness rule, or it leaves two rows with one login, where the sign-in outcome depends on which row the site picks. Either way one run can change the outcome of the next.

The refusal coverage also stops at creation. The same NewOrUpdateFolder endpoint does renames when oldFolderName is posted; the first test depends on this and expects "1" from the admin. The second test only shows the "edit" menu window being refused to the reader. It never posts a rename itself. A window refusal says nothing about whether the post behind it is guarded, so a rename by a reader is untested. I want a case where the admin makes a real folder and the reader tries to rename it. The case should check the response and the disk, and also the folder tree the admin sees.

Both needs share some setup, so I want small private helpers rather than copying the INSERT. One helper inserts a user who lacks the admin role and returns a name of "reader" plus eight hex digits from a new Guid. This is the same trick the folder names already use. Another deletes a user by UserName through Database.Execute, passing the parameter as @p0 just as the existing INSERT does. A third holds the prefix-based directory cleanup the first test already has in its finally block. The first test then calls that helper with its folder name. Its behaviour stays the same, and the comment above it still describes what happens.

I prefer a unique user name per test over deleting any old 'reader' row before inserting. A pre-delete would still let two tests in the collection fight over the same row if they ever ran out of order. It would also hide a real leftover, not clean it. A unique name plus a delete in finally means each test owns exactly one row and removes it, even when an assertion fails first. The password stays "Reader.1", hashed the same way, so the SignIn call only changes in the name it passes.

The existing reader test keeps every assertion it has today. Both menu commands are checked for the refusal text, the creation post is checked for it, and Directory.Exists is still asserted false for the reader's folder. The assertions move inside a try block. The finally clears any directory with the reader folder prefix and deletes the user. The directory cleanup never runs before the Exists check. It cannot mask a failure. It only keeps a wrongly created folder from staying behind if the guard ever breaks.

The new rename test signs in the admin with site.SignIn() and creates a folder named "test" plus eight hex digits. It expects "2", matching what the first test expects from a create with no old name. It then inserts a reader, signs that user in, and posts folderName as the folder plus "y", oldFolderName as the folder, and CurrentFolderId "0". I expect the refusal text, since creation on the same endpoint gives it. The rename path probably shares that check, though that is exactly what the test is meant to establish. After the post, the original directory must still exist and the "y" one must not. The admin's GetFolders listing must still carry "\"id\":\"/documents/<folder>\"" and must not carry the id ending in "y".

For example, with a folder called test1a2b3c4d, the reader's post names test1a2b3c4dy as the new name and test1a2b3c4d as the old one. Today no test makes that post at all, so a missing check would pass silently. With the new case, a missing check would surface three times. The response would probably be "1" instead of the refusal text, src/documents/test1a2b3c4dy would exist, and the tree would list "/documents/test1a2b3c4dy".

Cleanup in the new test uses the "test" prefix, like the first test, so DeleteFolders(folder) removes both the original and a wrongly renamed copy, since both start with the prefix. It deletes the user in the same finally. Folder and user names are both derived from fresh Guids, so this test cannot collide with the first test's folder or with the second test's reader.

There is a small edge to watch. The user name grows from six characters to fourteen. The UserName column probably allows that, since passwords are longer already, but it is worth keeping in mind if the insert ever fails. The title 'Okur' stays the same, and nothing here grants the admin role, so the new user still lacks it exactly as the old one did.

Finally, the header comment describes what each test does and that the first test's finally removes folders by prefix. It needs a sentence for the third test and a note that the inserted users are unique and removed again. Otherwise it would no longer describe the file.

@@ -4,7 +4,10 @@
  * post. It then checks the grid listing, direct serving and the search by name. Its finally block
  * deletes every directory matching the folder prefix, whether or not the assertions passed. The
  * second test inserts a user who lacks the admin role and checks that the folder commands and
- * folder creation are refused and that nothing appears on disk.
+ * folder creation are refused and that nothing appears on disk. The third test has the admin
+ * create a folder and checks that the same kind of user cannot rename it, neither on disk nor in
+ * the folder tree. Each user these tests insert gets a unique name and is deleted again in a
+ * finally block, together with any folder that may have been left behind.
  */
 using System;
 using System.IO;
@@ -69,8 +72,7 @@
                 // Runs even when an assertion fails. It recursively removes every directory under
                 // src/documents whose name starts with the folder prefix, including the pre-rename
                 // name if the rename never happened.
-                foreach (var directory in Directory.GetDirectories(Path.Combine(SiteFixture.Root(), "src", "documents"), folder + "*"))
-                    Directory.Delete(directory, true);
+                DeleteFolders(folder);
             }
         }
 
@@ -78,17 +80,74 @@
         [Fact]
         public void A_user_without_the_admin_role_is_refused_a_new_folder()
         {
-            // The password is stored as the MD5 hash form produced by FormsAuthentication, not as
-            // plain text.
-            Database.Execute("INSERT INTO [User] (ContentId, Title, UserName, Password) VALUES (@p0, 'Okur', 'reader', @p1)", Guid.NewGuid(),
+            var reader = InsertReader();
+            var folder = "reader" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                var client = site.SignIn(reader, "Reader.1");
+                foreach (var command in new[] { "newFolder", "edit" })
+                    Assert.Contains("yetkiniz bulunmamaktadır!", site.Get(client, "/talnovio/File/GetFolderMenuItemWindow?command=" + command + "&folderPath=/documents&currentFolderId=/documents/x"));
+                Assert.Contains("yetkiniz bulunmamaktadır!", site.Post(client, "/talnovio/File/NewOrUpdateFolder", "folderName", folder, "CurrentFolderId", "0").Content.ReadAsStringAsync().Result);
+                // The refusal must hold on disk too, not only in the response text.
+                Assert.False(Directory.Exists(Path.Combine(SiteFixture.Root(), "src", "documents", folder)));
+            }
+            finally
+            {
+                DeleteFolders(folder);
+                DeleteUser(reader);
+            }
+        }
+
+
+        [Fact]
+        public void A_user_without_the_admin_role_cannot_rename_an_existing_folder()
+        {
+            var admin = site.SignIn();
+            var folder = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var reader = InsertReader();
+            try
+            {
+                Assert.Equal("2", site.Post(admin, "/talnovio/File/NewOrUpdateFolder", "folderName", folder, "CurrentFolderId", "0").Content.ReadAsStringAsync().Result);
+                var client = site.SignIn(reader, "Reader.1");
+                Assert.Contains("yetkiniz bulunmamaktadır!", site.Post(client, "/talnovio/File/NewOrUpdateFolder", "folderName", folder + "y", "oldFolderName", folder, "CurrentFolderId", "0").Content.ReadAsStringAsync().Result);
+                // The folder must keep its name on disk and in the tree the admin sees.
+                var documents = Path.Combine(SiteFixture.Root(), "src", "documents");
+                Assert.True(Directory.Exists(Path.Combine(documents, folder)));
+                Assert.False(Directory.Exists(Path.Combine(documents, folder + "y")));
+                var tree = site.Get(admin, "/talnovio/File/GetFolders?id=0");
+                Assert.Contains("\"id\":\"/documents/" + folder + "\"", tree);
+                Assert.DoesNotContain("\"id\":\"/documents/" + folder + "y\"", tree);
+            }
+            finally
+            {
+                // The shared prefix catches both the original name and a wrongly renamed copy.
+                DeleteFolders(folder);
+                DeleteUser(reader);
+            }
+        }
+
+
+        // Inserts a user who lacks the admin role under a name unique to this run and returns that
+        // name. The password is stored as the MD5 hash form produced by FormsAuthentication, not as
+        // plain text.
+        private static string InsertReader()
+        {
+            var userName = "reader" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Database.Execute("INSERT INTO [User] (ContentId, Title, UserName, Password) VALUES (@p0, 'Okur', @p1, @p2)", Guid.NewGuid(), userName,
                 System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile("Reader.1", "md5"));
-            var client = site.SignIn("reader", "Reader.1");
-            foreach (var command in new[] { "newFolder", "edit" })
-                Assert.Contains("yetkiniz bulunmamaktadır!", site.Get(client, "/talnovio/File/GetFolderMenuItemWindow?command=" + command + "&folderPath=/documents&currentFolderId=/documents/x"));
-            var folder = "reader" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.Contains("yetkiniz bulunmamaktadır!", site.Post(client, "/talnovio/File/NewOrUpdateFolder", "folderName", folder, "CurrentFolderId", "0").Content.ReadAsStringAsync().Result);
-            // The refusal must hold on disk too, not only in the response text.
-            Assert.False(Directory.Exists(Path.Combine(SiteFixture.Root(), "src", "documents", folder)));
+            return userName;
+        }
+
+        private static void DeleteUser(string userName)
+        {
+            Database.Execute("DELETE FROM [User] WHERE UserName = @p0", userName);
+        }
+
+        // Recursively removes every directory under src/documents whose name starts with the prefix.
+        private static void DeleteFolders(string prefix)
+        {
+            foreach (var directory in Directory.GetDirectories(Path.Combine(SiteFixture.Root(), "src", "documents"), prefix + "*"))
+                Directory.Delete(directory, true);
         }
     }
 }
